The member interference shrink-wrap effect and the member body modifier operation type both have Additive and Subtractive values, but with different integer codes. Additive is 1 in one and 0 in the other. Code that has one of these values and needs the matching value of the other can only cast by number, and that silently picks the wrong member. Additive turns into Subtractive, and Subtractive turns into Replace.

We need a supported way to convert between the two by meaning. Values with no counterpart (Ignore, Replace, or an unknown code) must fail loudly rather than be guessed.

The two nested enums sit on the native stubs for a member interference and a member body modifier. ShrinkWrapEffect fixes Ignore at 0, Additive at 1 and Subtractive at 2. OperationType fixes Additive at 0, Subtractive at 1 and Replace at 2. The comment above OperationType already says the two cannot be cast into each other by value. It leaves it there, so the only tool on offer is a numeric cast, and that is exactly the wrong one.

The wrapper classes already cast public values straight to these enums by number. That is fine as long as each enum stays on its own side. The trouble starts once something needs to carry an interference's additive or subtractive intent over to a body modifier, or the reverse. Both concepts describe adding to or cutting from a member body, so that need is natural.

Here is what a cast does today. (AecsMemberBodyModifier.OperationType)ShrinkWrapEffect.Additive takes code 1, which in OperationType is Subtractive. The intent flips. ShrinkWrapEffect.Subtractive is code 2, which becomes Replace, a value the shrink-wrap side has no notion of. ShrinkWrapEffect.Ignore is code 0 and comes out as Additive, so "do nothing" turns into "add". Going the other way, OperationType.Additive at 0 lands on Ignore, and Subtractive at 1 lands on Additive. The compiler accepts every one of these casts, so nothing catches the mistake.

I want conversion by name, living next to the enums so anyone who reads the warning comment finds the fix beside it. AecsMemberInterference gets a static ToOperationType that takes a ShrinkWrapEffect. AecsMemberBodyModifier gets a static ToShrinkWrapEffect that takes an OperationType. Each is a switch that maps Additive to Additive and Subtractive to Subtractive. With the new helpers, ShrinkWrapEffect.Additive (code 1) gives OperationType.Additive (code 0), and ShrinkWrapEffect.Subtractive (code 2) gives OperationType.Subtractive (code 1). The reverse gives OperationType.Additive back to ShrinkWrapEffect.Additive, code 1.

I considered renumbering one enum so the codes line up. That is off the table. The native entry points take and return these enums by integer, and the comment on ShrinkWrapEffect says the explicit codes exist to keep those integers fixed. Changing either set of numbers would change what native code receives.

I also considered a pair of lookup arrays indexed by code. That reintroduces reliance on numeric positions, which is the very thing being escaped. It would also index out of range on an unexpected native value instead of giving a clear message. A switch on named members does not depend on the codes at all.

The edges are the values with no partner. Ignore has no operation counterpart, and Replace has no shrink-wrap counterpart. Mapping either one to something would be inventing meaning. Ignore to Additive, for example, is just the cast's bug in a new form. So both fall to the default branch and throw ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short explanation. The same branch catches any code outside the declared members. The getters return these enums straight from native code, so an unexpected number could in principle show up, and it also gets rejected rather than passed on.

ArgumentOutOfRangeException lives in System, so I add a using for System at the top of the file next to the existing InteropServices and CompilerServices usings. The helpers are static, so they take no instance and do not touch the placeholder fields. The struct layouts, the StructLayout sizes and the enum codes stay exactly as they are. Nothing the native signatures or the wrapper classes see changes, and their existing casts keep compiling and behaving the same.

The comment above OperationType still correctly says the two enums cannot be cast by value. I extend it to point at the two helpers, so the warning now names the remedy. Each helper gets its own summary stating which members map and which throw.

A test should pin down four things. The two round trips hold: ToShrinkWrapEffect(ToOperationType(x)) returns x for Additive and Subtractive, and the mirror holds too. Ignore and Replace each throw ArgumentOutOfRangeException. An out-of-range code such as (ShrinkWrapEffect)7 or (OperationType)7 throws as well. One case should also assert that the result differs numerically from the naive cast, for example that ToOperationType(ShrinkWrapEffect.Additive) is not equal to (OperationType)ShrinkWrapEffect.Additive. That makes the reason for the helpers part of the test.

@@ -1,6 +1,7 @@
 global using AecAecGe;
 global using AcGe;
 global using AecAcDb;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,25 @@
     /// the members are reordered.
     /// </summary>
     internal enum ShrinkWrapEffect { Ignore = 0, Additive = 1, Subtractive = 2 }
+
+    /// <summary>
+    /// Maps a shrink-wrap effect to the body modifier operation of the same name: Additive becomes
+    /// Additive and Subtractive becomes Subtractive, whatever their integer codes. Ignore has no
+    /// operation counterpart, so it and any undefined code throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static AecsMemberBodyModifier.OperationType ToOperationType(ShrinkWrapEffect effect)
+    {
+        switch (effect)
+        {
+            case ShrinkWrapEffect.Additive:
+                return AecsMemberBodyModifier.OperationType.Additive;
+            case ShrinkWrapEffect.Subtractive:
+                return AecsMemberBodyModifier.OperationType.Subtractive;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(effect), effect,
+                    "Only the Additive and Subtractive shrink-wrap effects have a body modifier operation.");
+        }
+    }
 }
 
 /// <summary>
@@ -328,9 +348,29 @@
 
     /// <summary>
     /// Explicit codes Additive 0, Subtractive 1 and Replace 2. These differ from ShrinkWrapEffect,
-    /// where Additive is 1, so the two enums cannot be cast into each other by value.
+    /// where Additive is 1, so the two enums cannot be cast into each other by value. Use
+    /// ToShrinkWrapEffect and AecsMemberInterference.ToOperationType to convert them by name.
     /// </summary>
     internal enum OperationType { Additive = 0, Subtractive = 1, Replace = 2 }
+
+    /// <summary>
+    /// Maps a body modifier operation to the shrink-wrap effect of the same name: Additive becomes
+    /// Additive and Subtractive becomes Subtractive, whatever their integer codes. Replace has no
+    /// shrink-wrap counterpart, so it and any undefined code throw ArgumentOutOfRangeException.
+    /// </summary>
+    internal static AecsMemberInterference.ShrinkWrapEffect ToShrinkWrapEffect(OperationType operationType)
+    {
+        switch (operationType)
+        {
+            case OperationType.Additive:
+                return AecsMemberInterference.ShrinkWrapEffect.Additive;
+            case OperationType.Subtractive:
+                return AecsMemberInterference.ShrinkWrapEffect.Subtractive;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(operationType), operationType,
+                    "Only the Additive and Subtractive operations have a shrink-wrap effect.");
+        }
+    }
 }
 
 /// <summary>
